The game can only ask for the single best item set for a purpose on a journey. A player who would rather use another set gets no alternatives, and nothing says which pieces of a set are absent or how much stronger it would become with one more item. We want all the usable sets for a purpose and journey, strongest first, the items the player still lacks from a set, and the power a set would reach with one extra item. The best set and the available power reported today must stay exactly as they are.

BestItemSetForPurposeOnJourney walks the item sets with two running variables, bestScore and bestItemSet. Each time a score beats the current best, the old winner is overwritten. By the end the method has worked out a score for every set that reached the comparison and has thrown away all but one of them. A caller who wants the second choice has no way to get it short of repeating the loop and the scoring elsewhere.

The same loss happens in AvailablePowerOfItemSet. It sums the sizes of the held items and the sizes of all the items in the set, divides one by the other, and returns a single number. That number says a set is incomplete but not which pieces are absent. Nor can it answer the natural follow-up question, which is what the set would be worth if the player acquired one particular item.

I want all three answers in this class, because it already owns the scoring and the held-item lookup. The alternative is to let a screen or a market view do the sums itself, but then the incomplete-set penalty and the health scaling would live in two places and could drift apart. So the ranked list, the missing items and the projected power become public methods here, and the two existing methods are expressed through them.

For the ranking, I turn the body of the existing loop into RankedItemSetsForPurposeOnJourney and let BestItemSetForPurposeOnJourney take its first element, or null when the list is empty. Whatever checks a set passes before its score is compared stay where they are, and so does the multiplication by scaleOfEffect. Only the bookkeeping around the comparison changes.

Ties need care. The present comparison is a strict greater-than, so the first of two equal sets wins. List.Sort is not stable and could swap them, which would quietly change the best set. I therefore insert each set as it is found, stepping past every earlier score that is greater than or equal to the new one. A newcomer reaches position zero only when it strictly beats the current leader, which is precisely the present rule. The number of sets is probably small, so a linear insertion costs nothing that matters.

Take three sets scoring 0.45, 1 and 0.45 in the order they are met. Today the second one is returned and the other two are forgotten. With the ranking, the list holds the second, then the first, then the third, and the best set is still the second. If the only scores are 0.45 and 0.45, the first one met comes back both before and after.

The lower bound also has to survive. Because bestScore starts at zero, a set with no power is never chosen, and null comes back when nothing scores above zero. The new test is itemSetPower > 0f, which excludes the same sets. It also deals with a set whose items add up to size zero: zero divided by zero gives NaN, every greater-than comparison with NaN is false, and so such a set is left out of the list just as it is passed over now. That matters more with a list, since a NaN let in would break the ordering.

MissingItemsInItemSet goes through the set's items and keeps those that HeldItemsInItemSet does not contain. I could ask for the carried quantity of each item instead, but the power calculation rests on HeldItemsInItemSet, and using the same lookup means the missing list and the power describe the same holdings. It does not guard against a null set, because asking what is missing from no set has no sensible answer.

The projected power comes from PowerOfItemSetWithItem, which takes over the existing calculation. AvailablePowerOfItemSet calls it with a null extra item. In that case the held collection goes to SumOfSizesOf untouched, so the result is the same as today, and a null set still returns zero before any held items are looked up. An extra item that is already held, or that does not belong to the set, is not among the missing items, so it also leaves the figure alone.

One trap is the exact comparison of the two sizes. If I appended the extra item to the held items, the sizes might be added in a different order from those of the full set, and floating-point rounding could then leave a complete set fractionally short and apply the 0.9 penalty to it. So when the extra item counts, I rebuild the collection by walking the set's own items and keeping those that are held or equal to the extra one. A completed set then adds the same sizes in the same order as the total it is compared with. Consider a set with sizes 2, 3 and 5 of which the player holds the first two: the available power is 5 divided by 10, times 0.9, which is 0.45. Asking about the third item gives 10 divided by 10 with no penalty, which is 1.

The projected figure is power alone and does not include scaleOfEffect, just like the available power. It is meant for comparing a set with itself before and after an acquisition; a caller comparing health sets with each other should use the ranking. If callers reach this object through an interface, that interface will probably need the new members before they can use them, which still has to be checked.

Tests should pin down that the first ranked set and the best set always agree, including on a tie, and that no usable set gives an empty list and null. They should also check that missing items keep the set's order, that the last missing item brings the power to exactly 1, and that a null, foreign or already held item gives the plain available power. A set made of fractional sizes, with the player lacking a piece from the middle, is the best probe for the summing order.

@@ -50,15 +50,41 @@
             return Static.player.HeldItemsInItemSet( itemSet );
         }
 
+        // The items of the set that the player does not carry, in the set's own order.
+        public ICollection<IItem> MissingItemsInItemSet( IItemSet itemSet )
+        {
+            ICollection<IItem> heldItemsInSet = this.HeldItemsInItemSet( itemSet );
+            ICollection<IItem> retVal = new List<IItem>();
+
+            foreach ( IItem item in itemSet.items )
+            {
+                if ( !heldItemsInSet.Contains( item ) )
+                {
+                    retVal.Add( item );
+                }
+            }
+
+            return retVal;
+        }
+
         public IItemSet BestItemSetForPurposeOnJourney( ItemPurpose purpose, IJourneyInfo journey )
         {
-            IItemSet bestItemSet = null;
+            // null comes back when nothing scores above zero, and on a tie the first set found is kept.
+            IList<IItemSet> rankedItemSets = this.RankedItemSetsForPurposeOnJourney( purpose, journey );
 
-            // Starting at zero means a set with no available power is never chosen; null comes
-            // back when nothing scores above zero, and on a tie the first set found is kept.
-            float bestScore = 0f;
+            return rankedItemSets.Count > 0 ? rankedItemSets[ 0 ] : null;
+        }
 
-            // go through all the item sets, and find the one which has the highest power available to the player
+        // Every item set the player could use for the purpose on the journey, best first.
+        // The list is empty when no set has any available power.
+        public IList<IItemSet> RankedItemSetsForPurposeOnJourney( ItemPurpose purpose, IJourneyInfo journey )
+        {
+            IList<IItemSet> rankedItemSets = new List<IItemSet>();
+
+            // The score of each ranked set, at the same position as the set itself.
+            IList<float> scores = new List<float>();
+
+            // go through all the item sets, and rank them by the power available to the player
             var itemSets = Static.gameData.resources.itemData.itemSets.Values;
 
             foreach ( IItemSet itemSet in itemSets )
@@ -76,31 +102,64 @@
                             itemSetPower *= itemSet.scaleOfEffect;
                         }
 
-                        if ( itemSetPower > bestScore )
+                        // A set with no available power is never ranked.
+                        if ( itemSetPower > 0f )
                         {
-                            bestScore = itemSetPower;
-                            bestItemSet = itemSet;
+                            // Stepping past equal scores keeps tied sets in the order they were found.
+                            int position = 0;
+                            while ( position < scores.Count && scores[ position ] >= itemSetPower )
+                            {
+                                position++;
+                            }
+
+                            scores.Insert( position, itemSetPower );
+                            rankedItemSets.Insert( position, itemSet );
                         }
                     }
                 }
             }
 
-            return bestItemSet;
+            return rankedItemSets;
         }
 
         public float AvailablePowerOfItemSet( IItemSet itemSet )
+        {
+            return this.PowerOfItemSetWithItem( itemSet, null );
+        }
+
+        // The power the set would have if the player carried extraItem as well as what they hold now.
+        // An item that is null, already held or not part of the set leaves the available power as it is.
+        public float PowerOfItemSetWithItem( IItemSet itemSet, IItem extraItem )
         {
             float retVal = 0.0f;
 
             if ( itemSet != null )
             {
-                float itemSetSizePlayerCarriesWithSet   = ItemsUtils.SumOfSizesOf( this.HeldItemsInItemSet( itemSet ) );
+                ICollection<IItem> carriedItems = this.HeldItemsInItemSet( itemSet );
+
+                if ( extraItem != null && this.MissingItemsInItemSet( itemSet ).Contains( extraItem ) )
+                {
+                    ICollection<IItem> heldItemsInSet = carriedItems;
+                    carriedItems = new List<IItem>();
+
+                    foreach ( IItem item in itemSet.items )
+                    {
+                        if ( item.Equals( extraItem ) || heldItemsInSet.Contains( item ) )
+                        {
+                            carriedItems.Add( item );
+                        }
+                    }
+                }
+
+                float itemSetSizePlayerCarriesWithSet   = ItemsUtils.SumOfSizesOf( carriedItems );
                 float itemSetSizeForMaxPower            = ItemsUtils.SumOfSizesOf( itemSet.items );
 
                 // This converts from size to power. 
                 retVal = itemSetSizePlayerCarriesWithSet / itemSetSizeForMaxPower;
 
                 // The sizes are compared exactly, so any shortfall at all applies the 0.9 penalty.
+                // This is why an extra item is added in the set's own order above: a completed set
+                // must not fall short through rounding.
                 if ( itemSetSizeForMaxPower != itemSetSizePlayerCarriesWithSet )
                 {
                     // If they have an incomplete set, scale it down
